The version-specific HandleEvent overloads each spell out their own if/else chain to match a notification name to its value path and handler. The V2V0 and V2V2 chains are identical line for line, and V1V0 repeats most of them. Supporting another event or service version means copying the chain again, and a wrong path in one copy is easy to miss. We want the matching rule to exist once, with each overload stating only what its version supports. Published events, their order, and the treatment of null notifications must stay exactly as they are for every version.

The overloads all do the same job. Each compares notification.Name with a name taken from the service, and on a match calls a private handler with a path taken from that same service. What really differs between versions is which names exist and which path belongs to each. At present that small piece of knowledge is buried in control flow, so reading one overload means reading a chain of branches to recover two or three facts.

The duplication is plain in V2V0 and V2V2. Both test for a non-null notification, then compare against StreamingStateChanged, PreferredTvaChanged and StreamingQualityChanged in that order, passing Audiotype, BleAddress and StreamingQuality respectively. Only the parameter type in the signature differs. V1V0 has the first two branches of the same chain without the null test, and V1V1 has a lone quality test before it hands over to V1V0.

The risk is in the next change rather than in today's behaviour. Someone who adds a fourth event has to extend several chains, and every branch pairs a name, a path and a handler by hand. All three handlers take the path as an ordinary string, so pairing PreferredTvaChanged with Audiotype by mistake would compile without complaint. When the pairs stand side by side as short rows, that kind of slip is much easier to spot in review.

So I want each overload to list its rows, and one private helper, PublishFirstMatch, to own the comparison. A row is a tuple of the notification name, the value path and the handler to call. The helper walks the rows in the order given, invokes the handler of the first row whose name equals notification.Name, and stops. That is the meaning of the existing else-if chain, where a later branch is never tried once an earlier one has matched.

I considered making V2V2 delegate to V2V0 with a cast, the way V1V1 already does with V1V0. That depends on V2V2 deriving from V2V0, and nothing in these overloads establishes it; the two could just as well be siblings. A common interface over the service types would also work, but it would reach into types that probably belong to another library. Taking the names and paths from each service inside its own overload needs no assumption about how the services relate.

Another option is a helper with a fixed parameter for every name and path. V1V0 has no quality branch, so it would have to pass some placeholder for the quality name, and the helper would then need a rule for ignoring it. A variable number of rows avoids that: V1V0 passes two, V2V0 and V2V2 pass three, and an unsupported event is simply absent. Tuples are enough here, because the rows never leave the call and a dedicated type would add more text than it saves.

Null handling needs care, because the versions do not agree. V2V0 and V2V2 return Unit.Default for a null notification, while V1V0 and V1V1 read notification.Name straight away and so throw a NullReferenceException. Moving the null test into the helper would be tidy, but it would silently turn that exception into a no-op for the two older versions. I keep the test in the V2 overloads as an early return, and the helper dereferences the notification without a check.

V1V1 has a subtlety of its own. Its quality test is not joined to the V1V0 chain by an else, so after a quality match the notification still goes on to the V1V0 overload and is compared with the state and device names. A single three-row list would stop at the quality row and skip that second comparison. It would only matter if two names were equal, which is improbable, but preserving it costs nothing: one quality row first, then the same cast call as today.

As an example, suppose a V2V2 service has the quality name "quality" and the quality path "q", with different state and device names, and a notification named "quality" arrives for port "left". Today the first two comparisons fail, the third succeeds, and HandleStreamingQualityChangedEvent receives "left", the notification and "q". With the rows, the helper passes over the state and device entries, reaches the quality entry and makes the very same call. Both ways return Unit.Default.

Give a V1V0 service that same notification, again with state and device names that differ from "quality", and neither existing branch matches, so nothing is called and Unit.Default comes back. With two rows the loop runs out and the result is the same. If the notification is null instead, V2V0 returns Unit.Default both before and after, whereas V1V0 fails on notification.Name in both cases, only now from inside the helper.

One real difference is when the service properties are read. The chain reads a name only when it reaches that branch, and a path only after a match; building the rows reads every listed name and path up front. These are most likely plain descriptive properties with no side effects, so nobody should notice, though that is worth confirming against the service types. The same goes for the names being strings, as the paths evidently are, since the rows declare them that way.

Each call also creates a small array and a delegate per row. For state, quality and device changes, which probably arrive at a human pace, I consider that cost negligible. Holding prebuilt rows per service would mean tracking service instances and their lifetime, which is far more machinery than this justifies. Exceptions raised by a handler still reach the caller, because the helper catches nothing.

Nothing outside has to move. The composition registers HiStateCallbackProcessor for IHiStateCallbackProcessor, and the public overloads keep their signatures, so that registration stays valid. The header comment does need attention, since it says the V2 overloads handle the events in one chain and that each overload does its own matching. The remark in V1V1 about the V1V0 chain should also speak of rows, while still explaining why the notification is compared twice.

Tests should pin the pairing for every version: for each supported name, exactly one event on the right observable, read from that version's path, and nothing on the other two. An unknown name should publish nothing, and so should a quality name sent to a plain V1V0 service. I would also fix the null behaviour on both sides, silent for V2V0 and V2V2 and throwing for V1V0 and V1V1. Finally, a V1V1 case whose quality and state names coincide should show both handlers being reached, quality first.

@@ -2,10 +2,11 @@
  * Turns HI state notifications for a port into streaming-state, streaming-quality and
  * streaming-device events, each published on its own subject and exposed read-only. The base
  * HandleEvent dispatches on the service's runtime type to a version-specific overload. That
- * overload matches the notification name and calls a shared handler with its version's value path.
+ * overload lists the events its version supports, each as a notification name, a value path and a
+ * shared handler, and PublishFirstMatch calls the handler of the first entry with a matching name.
  * The overloads return Unit so they can serve as arms of the switch expression. V2V0 and V2V2
- * handle all three events in one chain, while V1V1 checks quality itself and then reuses the V1V0
- * overload for state and device.
+ * list all three events, while V1V1 lists only quality and then reuses the V1V0 overload for
+ * state and device.
  */
 using System;
 using System.Reactive;
@@ -58,73 +59,80 @@
 
     public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV1V0 service)
     {
-        if (notification.Name == service.StreamingStateChanged)
-        {
-            HandleStreamingStateChangedEvent(port, notification, service.Audiotype);
-        }
-        else if (notification.Name == service.PreferredTvaChanged)
-        {
-            HandleStreamingDeviceChanged(port, notification, service.BleAddress);
-        }
-
-        return Unit.Default;
+        return PublishFirstMatch(
+            port,
+            notification,
+            (service.StreamingStateChanged, service.Audiotype, HandleStreamingStateChangedEvent),
+            (service.PreferredTvaChanged, service.BleAddress, HandleStreamingDeviceChanged));
     }
 
     public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV2V0 service)
     {
         // A null notification makes this overload publish nothing and return normally.
-        if (notification is not null)
+        if (notification is null)
         {
-            if (notification.Name == service.StreamingStateChanged)
+            return Unit.Default;
+        }
+
+        return PublishFirstMatch(
+            port,
+            notification,
+            (service.StreamingStateChanged, service.Audiotype, HandleStreamingStateChangedEvent),
+            (service.PreferredTvaChanged, service.BleAddress, HandleStreamingDeviceChanged),
+            (service.StreamingQualityChanged, service.StreamingQuality, HandleStreamingQualityChangedEvent));
+    }
+
+    public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV2V2 service)
+    {
+        // As for V2V0, a null notification publishes nothing.
+        if (notification is null)
+        {
+            return Unit.Default;
+        }
+
+        return PublishFirstMatch(
+            port,
+            notification,
+            (service.StreamingStateChanged, service.Audiotype, HandleStreamingStateChangedEvent),
+            (service.PreferredTvaChanged, service.BleAddress, HandleStreamingDeviceChanged),
+            (service.StreamingQualityChanged, service.StreamingQuality, HandleStreamingQualityChangedEvent));
+    }
+
+    public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV1V1 service)
+    {
+        // The quality entry is separate from the V1V0 entries, so a quality notification is handled
+        // here and then also compared against the state and device names in the V1V0 overload.
+        PublishFirstMatch(
+            port,
+            notification,
+            (service.StreamingQualityChanged, service.StreamingQuality, HandleStreamingQualityChangedEvent));
+
+        // The cast selects the V1V0 overload at compile time; without it this call would resolve
+        // back to this same overload and recurse.
+        return HandleEvent(port, notification, (HiStateServiceV1V0)service);
+    }
+
+    /// <summary>
+    /// Calls the handler of the first route whose name equals the notification name, passing it
+    /// the value path of that route. Publishes nothing when no route matches.
+    /// </summary>
+    private static Unit PublishFirstMatch(
+        string port,
+        MfdServiceEvent notification,
+        params (string Name, string ValuePath, Action<string, MfdServiceEvent, string> Handler)[] routes)
+    {
+        // The notification is not checked for null here, because the service versions differ in
+        // how they treat a null notification.
+        foreach (var (name, valuePath, handler) in routes)
+        {
+            if (notification.Name == name)
             {
-                HandleStreamingStateChangedEvent(port, notification, service.Audiotype);
-            }
-            else if (notification.Name == service.PreferredTvaChanged)
-            {
-                HandleStreamingDeviceChanged(port, notification, service.BleAddress);
-            }
-            else if (notification.Name == service.StreamingQualityChanged)
-            {
-                HandleStreamingQualityChangedEvent(port, notification, service.StreamingQuality);
+                handler(port, notification, valuePath);
+                break;
             }
         }
 
         return Unit.Default;
-    }
-
-    public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV2V2 service)
-    {
-        if (notification is not null)
-        {
-            if (notification.Name == service.StreamingStateChanged)
-            {
-                HandleStreamingStateChangedEvent(port, notification, service.Audiotype);
-            }
-            else if (notification.Name == service.PreferredTvaChanged)
-            {
-                HandleStreamingDeviceChanged(port, notification, service.BleAddress);
-            }
-            else if (notification.Name == service.StreamingQualityChanged)
-            {
-                HandleStreamingQualityChangedEvent(port, notification, service.StreamingQuality);
-            }
-        }
-
-        return Unit.Default;
-    }
-
-    public Unit HandleEvent(string port, MfdServiceEvent notification, HiStateServiceV1V1 service)
-    {
-        // The quality check is separate from the V1V0 chain, so a quality notification is handled
-        // here and then also compared against the state and device names in the V1V0 overload.
-        if (notification.Name == service.StreamingQualityChanged)
-        {
-            HandleStreamingQualityChangedEvent(port, notification, service.StreamingQuality);
-        }
-
-        // The cast selects the V1V0 overload at compile time; without it this call would resolve
-        // back to this same overload and recurse.
-        return HandleEvent(port, notification, (HiStateServiceV1V0)service);
     }
 
     private void HandleStreamingStateChangedEvent(string port, MfdServiceEvent notification, string audioTypePath)
